The page window always opens at 800 by 600, whatever the screen or the user wants, because that size is fixed where the window is created. A user should be able to choose the window's size when starting the program, with a command-line argument of the form /size:WIDTHxHEIGHT (for example /size:1280x720). Starting the program without that argument must still give the 800 by 600 window it gives today. An argument that is malformed or names a size of zero or less is ignored rather than stopping the start-up, and the page still comes up.

Today Main builds the language support, runs Initialize, destroys the support and then calls HostPage, which takes no arguments. HostPage creates the HwndSourceParameters with the name "Page" and the literals 800 and 600, sets the overlapped, visible window style, and runs the dispatcher. Nothing between the process start and that constructor looks at the command line, so the size cannot be changed without rebuilding. That is the gap: the module's own job ends in hosting one page, and the only knob on that page's window is buried as two numbers.

I want the size to come from the command line, with the present numbers kept as the fallback. I name them once, as DefaultPageWidth and DefaultPageHeight beside the module's other statics, so the fallback and the parameterless path cannot drift apart. HostPage gains an overload that takes a width and a height and passes them to HwndSourceParameters in place of the literals. The parameterless HostPage stays and forwards the defaults, so anything that calls it today gets exactly the same 800 by 600 window.

Main has no parameters and I leave its signature alone, since other code or tests may invoke it as it is. Instead it reads Environment.GetCommandLineArgs, which System already provides, hands that to a small parsing helper, and calls the new overload with what comes back. The parsing happens after Initialize and the destruction of the language support, exactly where HostPage is called now, so the start-up order does not move.

The helper, ReadPageSize, starts from the defaults and walks the arguments from index 1, because the first entry of GetCommandLineArgs is the program's own path. An argument counts only when it starts with "/size:", compared ordinally and without case. The remainder is split on 'x' or 'X'; it must give exactly two parts, both must parse as int, and both must be greater than zero. Only then do width and height change. If several arguments qualify, the last one wins, which matches how a later switch usually overrides an earlier one. I keep the result as out parameters rather than a tuple so the helper reads like the rest of this file.

I considered taking two separate switches, one for width and one for height, but that lets a user set one without the other and forces rules about mixing them. A single WIDTHxHEIGHT value is checked as a whole: either the pair is good or nothing changes. I also considered refusing to start on a bad value, but the module has no error path at that point other than the dispatcher, and a window at the default size is more useful than no window at all.

Two examples. With the arguments "app.exe" and "/size:1280x720", the present code still opens 800 by 600 because it never looks at them; the new code opens 1280 by 720. With "app.exe" and "/size:0x500", the present code opens 800 by 600, and so does the new code, since a width of zero fails the positivity check and the defaults stand. An argument such as "/size:1024" has one part after the split and is ignored in the same way, and "/SIZE:1024X768" is accepted because both the prefix and the separator ignore case.

Edge cases worth noting: int.TryParse with the default style tolerates surrounding whitespace and a leading sign, so "/size: 1024x768" is taken, and a plus sign is harmless while a minus sign is caught by the positivity check. Very large values are left to the window system, which clamps them as it does for any HwndSource. Nothing about the exit lists, the lock handle or the initialisers is touched, and the window style and the Disposed handler that ends the dispatcher stay where they are.

A test should pin down ReadPageSize directly with plain arrays: no size argument gives 800 and 600; a well-formed argument gives its numbers; zero, negative, non-numeric and one-part values leave the defaults; mixed case is accepted; and with two good arguments the later one wins. It should also check that index 0 is never parsed, by passing "/size:10x10" as the first element alone and expecting the defaults.

@@ -59,6 +59,11 @@
 
 	[FixedAddressValueType]
 	internal static ATL.CRegKey staticRegKey;
+
+	// The page window's size when the command line names none.
+	internal const int DefaultPageWidth = 800;
+
+	internal const int DefaultPageHeight = 600;
 
 	internal static bool HasPerProcessInitializers()
 	{
@@ -243,14 +248,22 @@
 		{
 			DestroyLanguageSupport(&languageSupport);
 		}
-		HostPage();
+		int width;
+		int height;
+		ReadPageSize(Environment.GetCommandLineArgs(), out width, out height);
+		HostPage(width, height);
 		return 0;
 	}
 
 	internal static void HostPage()
 	{
+		HostPage(DefaultPageWidth, DefaultPageHeight);
+	}
+
+	internal static void HostPage(int width, int height)
+	{
 		Globals.gwcForcePage = new MainPage();
-		HwndSourceParameters parameters = new HwndSourceParameters("Page", 800, 600);
+		HwndSourceParameters parameters = new HwndSourceParameters("Page", width, height);
 		parameters.WindowStyle = 0x10CF0000; // WS_OVERLAPPEDWINDOW | WS_VISIBLE
 		Globals.gHwndSource = new HwndSource(parameters);
 		Globals.gHwndSource.AddHook(new HwndSourceHook(WPFHwndSourceHook));
@@ -259,4 +272,29 @@
 		Globals.gHwndSource.Disposed += (sender, e) => Dispatcher.ExitAllFrames();
 		Dispatcher.Run();
 	}
+
+	// Reads the page window's size from a "/size:WIDTHxHEIGHT" argument; the first argument, the
+	// program's own path, is skipped. A malformed or non-positive size is ignored, and the last
+	// well-formed one wins.
+	internal static void ReadPageSize(string[] args, out int width, out int height)
+	{
+		width = DefaultPageWidth;
+		height = DefaultPageHeight;
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (!arg.StartsWith("/size:", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string[] parts = arg.Substring(6).Split('x', 'X');
+			int w;
+			int h;
+			if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h) && w > 0 && h > 0)
+			{
+				width = w;
+				height = h;
+			}
+		}
+	}
 }
